Saving or removing a pipeline item directly through an open connection takes effect at once, yet the item still reports the pending state it had before. If the same item later goes through HandleUpdate, the finished work is issued again: a second insert, a needless update or a repeated delete. After a successful add, update or delete of an item through a connection, the item should count as unmodified, including one that was marked deleted. If the write fails, its state must stay as it was. Writes inside a transaction must keep leaving the state alone, because they can still be rolled back, and the comments should state this difference.

The helper has two ways to write an item. Add, Update and Delete each take either an OleDbConnection or an OleDbTransaction, and HandleUpdate looks at the item's state and picks the matching transaction call. The state is therefore the only record of whether something is still owed to the database. The header comment already relies on this: GetList marks what it reads as unmodified, so that a later HandleUpdate writes nothing until the caller changes the object.

The connection overloads break that rule. Add with a connection builds a Pipelines object, converts the item and calls obj.Add, and then it simply returns. Update and Delete have the same shape. None of them touches the item's state, although with no transaction passed in the write is done by the time the call returns. The row is in the table and the item still claims it has to be put there.

Take an item with pipelineId 7 in state Added. Under the present lines, Add(item, conn) inserts row 7 and GetState still gives State.Added. If the item then reaches HandleUpdate, the switch goes to the Added case and calls Add(item, trans), which sends a second insert for id 7. Depending on the table's constraints that probably fails on the key, and if there is no such constraint it leaves two rows. With the new lines the first call ends with SetUnmodifiedState, so HandleUpdate finds nothing to do and row 7 is written once.

The second example is milder but has the same cause. An item with pipelineId 3 in state Modified is saved through Update(item, conn). Today it stays Modified, so a following HandleUpdate writes the same values again, and if somebody else has changed the row in the meantime, that redundant write puts the old values back over theirs. Afterwards the item counts as unmodified as soon as the direct update succeeds, and only a fresh change by the caller should make it eligible for another one.

The natural place for the fix is right after the data-access call in each of the three connection overloads that take an item. SetUnmodifiedState is what the helper's read path uses for the same purpose, so no new notion of state is needed. Doing it in the callers instead would mean every direct write has to remember a second step, and forgetting it is exactly the present fault.

The order of the two statements matters. The state changes only after obj.Add, obj.Update or obj.Delete has returned. If one of them throws, the line that marks the item is never reached, the item keeps its Added, Modified or Deleted state, and the caller can retry through either route. I do not want a try block here, because the exception should reach the caller just as it does now.

It is tempting to do the same in the transaction overloads, or once at the end of HandleUpdate, and I am deliberately not doing that. When those calls return, the outcome is still open. If an item were marked unmodified there and the transaction were then rolled back, the insert would be gone while the item claimed to be stored, and the next HandleUpdate would skip it silently. Losing a change without notice is worse than repeating one, so the state has to survive until the caller knows how the transaction ended.

That leaves a duty with whoever owns the transaction: after a commit, mark the items that were written. Code above this helper probably does so already or reloads the list, but that still has to be checked. What I can do here is say it plainly on the transaction overloads and on HandleUpdate. The comment inside Add also has to go, since it says the two kinds of overload differ only in what the Pipelines object is built with, and that stops being true.

Delete deserves a closer look, because the item passes from Deleted to unmodified although its row no longer exists. The word fits a little loosely, but the meaning HandleUpdate needs is that nothing is pending, and that is right. Leaving Deleted in place would let a later HandleUpdate delete the same pipeline_id again, which would remove a row that had been inserted under that id since. An item deleted directly while in state Modified gains as well, as it no longer triggers an update for a missing row. A caller that wants to know whether the item had been marked deleted must ask before the call, and the new comment says so.

One consequence is worth keeping in mind. The state describes the item relative to a single database. If some code adds an item through one connection and then expects HandleUpdate to carry it into a different database, the second step will now do nothing. Calling Add explicitly for the second target keeps working, because neither Add overload looks at the state before it writes. The same limit already applies to items that come out of GetList, so I consider this consistent rather than a new restriction.

The known use in ServerGroups builds a pipeline from a record and passes it to Add with a transaction. That path keeps its exact behaviour: the same insert is issued and the item's state is left alone. No signature changes, so nothing that calls these methods needs to be altered to compile.

A test should pin down the three direct writes by passing an item in the matching state through the connection overload and then through HandleUpdate in a new transaction, checking that the table has exactly the effect of one write. Another should make the direct insert fail, for instance with an id that a key constraint rejects, and confirm that GetState still gives State.Added. The most important guard is the opposite case: run HandleUpdate on an Added item, roll back, run it again in a second transaction and commit, and expect the row to be present. That keeps anyone from later moving the state change into the transaction path.

@@ -5,6 +5,11 @@
  * server id, with no parent record. GetList reads the records returned by Pipelines.GetList
  * through the given connection and marks each result unmodified. A later HandleUpdate call then
  * writes nothing for that object until the caller changes it.
+ *
+ * Add, Update and Delete calls that take an item and a connection follow the same rule: the write
+ * is final once the call returns, so the item is marked unmodified. The calls that take a
+ * transaction, HandleUpdate included, leave the state alone because the transaction can still be
+ * rolled back. Whoever commits it is responsible for marking the written items.
  */
 using DallaDex.Management.DataAccess;
 using System.Data.OleDb;
@@ -42,40 +47,70 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Inserts the item at once and marks it unmodified, so that a later HandleUpdate does not
+		/// insert it a second time.
+		/// </summary>
 		public static void Add(ServerPipeline item, OleDbConnection conn) {
 			Pipelines obj = new Pipelines(conn);
 			PipelinesData data = CreateDataStruct(item);
-			// The connection and transaction overloads differ only in what the Pipelines object is
-			// built with.
 			obj.Add(data);
+			// Reached only when the insert succeeded; after an exception the item keeps its state
+			// and can be written again.
+			item.SetUnmodifiedState();
 		}
 
+		/// <summary>
+		/// Inserts the item as part of the transaction. Its state is not changed, because a rollback
+		/// would leave an unmodified item without a row.
+		/// </summary>
 		public static void Add(ServerPipeline item, OleDbTransaction trans) {
 			Pipelines obj = new Pipelines(trans);
 			PipelinesData data = CreateDataStruct(item);
 			obj.Add(data);
 		}
 
+		/// <summary>
+		/// Updates the row at once and marks the item unmodified, so that a later HandleUpdate does
+		/// not write the same values over changes made to the row since.
+		/// </summary>
 		public static void Update(ServerPipeline item, OleDbConnection conn) {
 			Pipelines obj = new Pipelines(conn);
 			PipelinesData data = CreateDataStruct(item);
 			obj.Update(data);
+			// As in Add, a failed update leaves the state as it was.
+			item.SetUnmodifiedState();
 		}
 
+		/// <summary>
+		/// Updates the row as part of the transaction. The item's state is not changed, because a
+		/// rollback would undo the update while the item still holds the new values.
+		/// </summary>
 		public static void Update(ServerPipeline item, OleDbTransaction trans) {
 			Pipelines obj = new Pipelines(trans);
 			PipelinesData data = CreateDataStruct(item);
 			obj.Update(data);
 		}
 
+		/// <summary>
+		/// Deletes the row at once and marks the item unmodified, meaning that nothing is pending
+		/// for it any more. An item that was in State.Deleted no longer reports that state
+		/// afterwards; a caller that needs to know must read it before this call.
+		/// </summary>
 		public static void Delete(ServerPipeline item, OleDbConnection conn) {
 			Pipelines obj = new Pipelines(conn);
 			PipelinesData data = CreateDataStruct(item);
 			// Only pipeline_id is taken from the converted record; the other fields do not affect
 			// the delete.
 			obj.Delete(data.pipeline_id);
+			// Otherwise a later HandleUpdate could delete a row inserted under the same id since.
+			item.SetUnmodifiedState();
 		}
 
+		/// <summary>
+		/// Deletes the row as part of the transaction. The item's state is not changed, because a
+		/// rollback would bring the row back with the delete still to be done.
+		/// </summary>
 		public static void Delete(ServerPipeline item, OleDbTransaction trans) {
 			Pipelines obj = new Pipelines(trans);
 			PipelinesData data = CreateDataStruct(item);
@@ -92,9 +127,14 @@
 			obj.Delete(pipeline_id);
 		}
 
+		/// <summary>
+		/// Writes whatever is pending for the item as part of the transaction. The state stays as it
+		/// is, so the call can be repeated in a new transaction after a rollback. After a commit the
+		/// caller has to mark the item with SetUnmodifiedState, or the next call writes it again.
+		/// </summary>
 		public static void HandleUpdate(ServerPipeline item, OleDbTransaction trans) {
 			// Each item needs its own call. States other than Added, Modified and Deleted issue no
-			// command.
+			// command; that includes items already written through a connection overload.
 			switch(item.GetState()) {
 				case State.Added:
 					Add(item, trans);
